The shared test settings can only set or override keys. A test cannot say that a key or a whole section is absent. Passing a null value still leaves the key in place. Passing null for a section path such as the America instance leaves every key beneath it untouched, so that instance still binds and still tracks its site. Tests need a way to build settings with a single key or a whole subtree left out. A path that matches nothing should fail loudly, so a mistyped path cannot pass unnoticed.

Today `Settings` builds a flat dictionary of thirteen keys under `Dalnonix:Odp` and then applies each change with `settings[key] = value`. Every change therefore either replaces an existing entry or adds a new one. The dictionary can never end up with fewer keys than the defaults. The callers use it in three ways: they pass the result to `OdpTestHost.Services`, hand it to `AddInMemoryCollection` on a web builder, or feed a single `(key, value)` pair into a host that is expected to fail options validation.

A null value is the nearest thing to "absent" the current code offers, but it only works for a single scalar key. The key stays in the dictionary with a null value. For a section, null does nothing useful. Take `Settings(api, ("Dalnonix:Odp:Instances:America", null))`. It produces fourteen entries: the thirteen defaults plus a null entry for the section path. The five keys under the America instance are still there (`PublicApiKey`, `PrivateApiKey`, `Tracking:Sites:0`, `Tracking:SnippetUrlTemplate` and `Tracking:InjectionLocation`), so the configuration still describes two instances. A test that wants "only Europe is configured", or "America has no Tracking section at all", cannot express that.

I want a removal step that works on the dictionary `Settings` returns and hands the same dictionary back, so it chains straight into `Services` or `AddInMemoryCollection`. With it, the call above becomes `Settings(api).Without("Dalnonix:Odp:Instances:America")`. That leaves eight entries and no trace of America. Making it an extension on `Dictionary<string, string?>` fits because `OdpTestHost` is already a static class, and every caller already holds that dictionary type.

I considered putting removal into `Settings` itself, treating a null value as "remove". That changes what existing callers get. The validation tests pass `(key, value)` pairs straight through, and some of those values may well be null on purpose. Swapping "present with no value" for "absent" under them could change which validation message they see. A separate step keeps every current call exactly as it is. I also considered a sentinel string or a wildcard suffix on keys inside `changes`. Either would give a magic meaning to ordinary data, which is worse than a named operation.

Matching has to respect how configuration paths are structured. A path removes the key equal to it and every key that starts with the path followed by a colon. Plain prefix matching would be wrong: removing `Dalnonix:Odp:Instances:America` must not also remove keys under a hypothetical `Dalnonix:Odp:Instances:Americas`. The comparison is `OrdinalIgnoreCase`, because configuration keys are case-insensitive, while the dictionary uses the default ordinal comparer. If a change adds a key in a different case, the in-memory provider treats both spellings as one key. Removal should then drop both, or one of them would survive and still win.

A path that matches nothing throws an `ArgumentException` naming the path. Silently doing nothing is the dangerous case. A typo such as `Tracking:Site:0` would leave `Main` tracked, and a test asserting "no snippet for site Main" could then fail confusingly, or pass for the wrong reason if it asserts something looser. Throwing at settings-building time points straight at the mistake. Paths are checked one at a time, in order, so removing a section and then a key inside it throws on the second path. That is correct, because the second path no longer names anything.

Matching keys are collected into a list before any removal, so the dictionary is not changed while its `Keys` are being enumerated. The implicit usings the file already relies on (it calls `First()` and uses `Dictionary` without imports) cover `Where` and `ToList`, so no new using is needed.

Removal combines with changes because the caller decides the order. `Settings(api, changes)` applies the changes first and `Without` runs afterwards. A test can therefore add a key and drop a section in one expression. It can also remove a section and then re-add a single key under it with a plain indexer assignment, since the same dictionary comes back.

Several comments need mending so they stay true. The fixture summary says `Settings` returns the defaults with any changes applied over them, which should now mention that entries can also be dropped. The `Settings` summary describes the two instances as fixed, so it should say that either can be removed. The comment above the change loop should state plainly that a null value keeps the key and point to removal for real absence. In `AddCmsHost` the comment says the site names match the `Tracking:Sites` values. That is worth qualifying: removing an instance leaves its site definition registered but no longer tracked by any instance. A test of untracked sites can rely on that, since both sites are still defined.

For tests, I would pin down a few cases. `Without` on the America section leaves exactly the eight non-America keys and no key starting with that path. A mixed-case path removes the same keys. A sibling-looking path such as `Dalnonix:Odp:Instances:Ameri` throws, because it neither equals a key nor is followed by a colon in one. Removing `Dalnonix:Odp:Instances:Europe:Tracking` lets the host start with Europe present but not tracking `Main`. Finally, a host built from `Settings(api).Without("Dalnonix:Odp:Instances:America")` resolves the add-on with a single instance, where the current null-value approach would still yield two.

@@ -17,7 +17,8 @@
 /// Starts the ODP test server from Program on a real loopback port and builds the add-on's settings
 /// and services so that they point at it. OdpServerFixture starts the server once and exposes its
 /// bound address as BaseUrl. Settings takes that address and returns flat configuration keys, with
-/// any changes applied over the defaults. AddCmsHost registers the add-on together with two CMS
+/// any changes applied over the defaults; Without then drops single keys or whole sections from
+/// that result when a test needs them absent rather than set. AddCmsHost registers the add-on together with two CMS
 /// site definitions, and Services combines both into a finished provider. BaseUrl has to be passed
 /// into Settings before a host is built, because ApiBase and both snippet URL templates are
 /// composed from it.
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// Two instances of the stand-in's data file: Europe tracks site Main at HeadEnd, America
-    /// tracks site Partner at BodyEnd; the vuid cookie identifies the visitor.
+    /// tracks site Partner at BodyEnd; the vuid cookie identifies the visitor. Either instance, or any
+    /// part of one, can be left out by passing the result to Without.
     /// </summary>
     public static Dictionary<string, string?> Settings(string apiBase, params (string Key, string? Value)[] changes)
     {
@@ -71,9 +73,43 @@
         };
         // Changes are applied in order, so a later entry for the same key wins. For example,
         // ("Dalnonix:Odp:Instances:Europe:Tracking:Sites:0", "Nowhere") replaces "Main".
+        // A null value keeps the key with no value and leaves any keys below it in place; to leave
+        // a key or a whole section out entirely, pass the result to Without.
         foreach (var (key, value) in changes)
         {
             settings[key] = value;
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Removes settings from a dictionary built by Settings, for cases that need a key or a whole
+    /// section to be absent rather than set. Each path removes the key equal to it and every key
+    /// below it, so "Dalnonix:Odp:Instances:America" drops the whole America instance while a key
+    /// under "Dalnonix:Odp:Instances:Americas" would be left alone. Paths compare without regard to
+    /// case, as configuration keys do. A path that matches no key throws, because a mistyped path
+    /// would otherwise leave the setting in place and the test would pass for the wrong reason.
+    /// The same dictionary is returned, so the call chains into Services or AddInMemoryCollection.
+    /// </summary>
+    public static Dictionary<string, string?> Without(this Dictionary<string, string?> settings, params string[] paths)
+    {
+        // Paths are handled in order, so a path inside a section removed by an earlier path
+        // matches nothing and throws.
+        foreach (var path in paths)
+        {
+            // Collect first: the dictionary must not change while its keys are enumerated.
+            var matches = settings.Keys
+                .Where(key => key.Equals(path, StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith(path + ":", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException($"No setting is at or below '{path}'.", nameof(paths));
+            }
+            foreach (var key in matches)
+            {
+                settings.Remove(key);
+            }
         }
         return settings;
     }
@@ -83,7 +119,8 @@
         services.AddLogging();
         services.AddDalnonixOdp(configuration);
         // The site names match the Tracking:Sites values. The hosts main.test and partner.test let
-        // a request pick its site by host name.
+        // a request pick its site by host name. Both sites stay defined even when Without removes an
+        // instance, so the removed instance's site is then simply not tracked by any instance.
         var sites = new SiteDefinitionRepository([
             new SiteDefinition { Name = "Main", Hosts = ["main.test"] },
             new SiteDefinition { Name = "Partner", Hosts = ["partner.test"] }
